Some replies from the voucher server end in errors that nobody at the till can act on. If a reply carries no card, activating, deactivating or looking up a voucher fails with a null reference, and the server's own message and error code are lost. Empty or non-JSON bodies also fail obscurely, and a card whose date is sent as null is rejected entirely. Such failures should raise an InvalidOperationException that says what went wrong, including the server's message and code when it reports an error. Null dates should count as missing dates. Replies that work today must give the same voucher.

All three public calls share one shape: they await the reply, hand a list of codes to ThrowIfHasError, and then return response.Card.ToVoucher(). The last step takes for granted that the reply exists and that it has a card. Neither is checked anywhere between parsing and mapping, so any reply that breaks the assumption ends as a NullReferenceException with no hint about the voucher or the server.

The most likely way to get there is an error code that the call does not list. The comment in ActivateAsync says that any other code goes on to map the returned card. That is intended when a card comes along, but a server that reports an error has little reason to send one. DeactivateAsync, for instance, does not list VoucherIsAlreadyActivated, and FindAsync deliberately leaves out the expired and already-used codes. A code that is newer than this client is in no list at all.

Take a reply to an activation with ErrCode -20, RetMsg "Blocked" and Card null, where -20 stands for a number the enum has no name for. Today ThrowIfHasError finds no match and returns, and then ToVoucher is called on null. The user gets a null reference error while "Blocked" and -20 sit unused in the object. With the new behaviour the same reply raises an InvalidOperationException reading "Blocked. Chyba: '-20' (kód chyby: -20).", which is the wording listed codes already have.

The tempting shortcut is to throw for every code other than Success. I reject it because it would change lookups that work today: a used or expired voucher that comes back with a card is meant to reach the caller for inspection. The presence of the card is the right test. If there is a card, it is mapped exactly as before, whatever ErrCode holds. Only when there is none does the code decide which error is raised.

That leaves a reply that claims Success and still has no card, such as an empty JSON object, where ErrCode stays at its default and Card is null. Formatting that with the usual error text would produce a strange sentence announcing Success as the error. A separate message saying that the server returned no voucher data is more honest, so GetVoucher treats this as its own case.

I put this decision in ResponseDto and not in the three callers. It needs ErrCode, RetMsg and Card together, and that class holds all of them. The callers keep their own lists and the listed codes are still examined first, so a listed failure throws even if a card is present, just as now. Building the error text moves into one small private method, because two paths need the identical sentence and I do not want two copies to drift apart.

The step before that has its own gap. SendAsync passes the body straight to the serializer and returns whatever comes out. For an empty body JavaScriptSerializer returns null without complaint, and so it does for a body that is just the word null. The caller then fails on response.ThrowIfHasError, before any code can be examined. A successful status with an empty body should be described as an empty response, so parsing refuses a null result.

A body that is not JSON fails differently. An HTML page sent with a successful status, which a proxy could plausibly do, makes the serializer throw an ArgumentException about an invalid primitive. That is misleading here, because SendAsync uses argument exceptions for a missing code or user name, and nothing is wrong with what the caller passed. It should be an InvalidOperationException, the type the status check and the server errors already use.

For the parsing failure I catch Exception around the single Deserialize call. That is broad, but the serializer does not stick to one type: malformed text gives an ArgumentException, a value of the wrong shape an InvalidOperationException, and a value that fails to convert may give a format error or something else. Listing them would be easy to get wrong. The guarded block holds nothing but the deserialization, and the caught exception is kept as the inner one, so the detail stays available for diagnosis. Cancellation and network errors arise earlier and pass through as they do today.

The third gap is in the dates. The comment in ToVoucher promises that a date missing from the JSON becomes null, and it does when the key is absent, because the property then stays at default(DateTime). A key that is present with the value null is another matter: the serializer refuses to put null into a non-nullable value type and throws. A voucher that has never been deactivated could quite naturally arrive with DeaktivaciaDatumCas set to null, and then the whole card is lost over a field that has nothing to say.

Declaring the three dates as DateTime? solves this at the source. With DeaktivaciaDatumCas null, the present declaration makes the reply fail, while the new one gives a voucher whose DeactivatedAt is null. A date of 2020-01-31 is still passed on as that date. The comparison with default(DateTime) has to remain, because a server may send the minimum date as its way of saying none, and that becomes null today. The three repeated conditionals shrink to one helper that covers both absent forms.

A null expiration deserves a thought, since the existing comment says that a missing expiration makes the voucher count as expired. A null ExpiraciaDatumCas now takes that same route. I consider this right: it is the established meaning of an unknown expiration, and it errs on the side of not accepting the voucher. I leave the integer fields alone. A null Hodnota has no such agreed meaning, and silently reading it as a value of 0 would hide a fault, so that reply stays a failure and is now reported as unreadable.

What callers notice is limited to replies that already fail. Null reference errors and serializer exceptions become InvalidOperationException with a usable text, and null dates stop being an error. The module registers the service with a container-controlled lifetime, so one instance serves every call; the new parsing and mapping steps keep no state of their own and do not alter that. Code that catches InvalidOperationException to show its message probably benefits without any change, though that is worth checking. The comments on the file, on ActivateAsync, on SendAsync and on the dates have to follow the new behaviour.

Tests should pin down each kind of reply through a public call. An unlisted code without a card must give the server's message and number, and the same code with a card must still give the voucher. Success without a card, an empty body and an HTML body must each raise InvalidOperationException, the last with an inner exception. For the dates, an absent key, an explicit null and the minimum date must all yield null, and a real date must come through unchanged. A listed code accompanied by a card should still throw, which guards the order of the two checks.

@@ -3,6 +3,7 @@
  * form base/code/action/user/signature, where the signature is an HMAC-SHA256 of those segments
  * keyed with the configured API key. The JSON reply is deserialized into ResponseDto and checked
  * against the error codes that the call treats as failures. Its card is then mapped to a Voucher.
+ * A reply that cannot be read, or that carries no card, ends in an InvalidOperationException.
  * Settings are validated once in the constructor, and every call reuses the single HttpClient.
  */
 namespace CyroRex.Portos.POS.Modules.VoucherModule.Services
@@ -64,8 +65,8 @@
         {
             var response = await this.SendAsync(code, VoucherAction.Activate, userName, cancellationToken);
 
-            // Only the listed codes throw; any other code, Success included, goes on to map the
-            // returned card.
+            // The listed codes always throw. Any other code, Success included, goes on to map the
+            // returned card, and fails there only when the server sent no card.
             response.ThrowIfHasError(
                 ErrorCodes.InvalidSignature,
                 ErrorCodes.InvalidActionName,
@@ -74,7 +75,7 @@
                 ErrorCodes.VoucherIsAlreadyUsed,
                 ErrorCodes.VoucherExpired);
 
-            return response.Card.ToVoucher();
+            return response.GetVoucher();
         }
 
         public async Task<Voucher> DeactivateAsync(string code, string userName, CancellationToken cancellationToken)
@@ -89,7 +90,7 @@
                 ErrorCodes.VoucherIsAlreadyUsed,
                 ErrorCodes.VoucherExpired);
 
-            return response.Card.ToVoucher();
+            return response.GetVoucher();
         }
 
         public async Task<Voucher> FindAsync(string code, string userName, CancellationToken cancellationToken)
@@ -104,12 +105,13 @@
                 ErrorCodes.InvalidActionName,
                 ErrorCodes.VoucherNotFound);
 
-            return response.Card.ToVoucher();
+            return response.GetVoucher();
         }
 
         /// <summary>
         /// Validates its arguments before any network work. A non-success HTTP status throws with
-        /// the status code; otherwise the body is returned parsed, with its ErrCode left unchecked.
+        /// the status code, and an empty or unreadable body throws as well; otherwise the parsed
+        /// body is returned, never null, with its ErrCode and Card left unchecked.
         /// </summary>
         private async Task<ResponseDto> SendAsync(string code, VoucherAction action, string userName, CancellationToken cancellationToken)
         {
@@ -135,7 +137,34 @@
             }
 
             var responseString = await response.Content.ReadAsStringAsync();
-            var responseDto = this.serializer.Deserialize<ResponseDto>(responseString);
+
+            return this.ParseResponse(responseString);
+        }
+
+        /// <summary>
+        /// Turns the reply body into a ResponseDto. A body that is empty or does not have the
+        /// expected JSON shape throws InvalidOperationException.
+        /// </summary>
+        private ResponseDto ParseResponse(string responseString)
+        {
+            ResponseDto responseDto;
+
+            try
+            {
+                responseDto = this.serializer.Deserialize<ResponseDto>(responseString);
+            }
+            catch (Exception ex)
+            {
+                // The serializer reports malformed text, wrong shapes and failed conversions with
+                // different exception types; callers get a single one, with the cause inside.
+                throw new InvalidOperationException("Server returned a response that could not be read.", ex);
+            }
+
+            // The serializer gives null for an empty body and for the JSON literal null.
+            if (responseDto == null)
+            {
+                throw new InvalidOperationException("Server returned an empty response.");
+            }
 
             return responseDto;
         }
@@ -195,9 +224,34 @@
             {
                 if (errorCodes.Contains(ErrCode))
                 {
-                    throw new InvalidOperationException($"{RetMsg}. Chyba: '{ErrCode.ToString()}' (kód chyby: {(int)ErrCode}).");
+                    throw this.CreateErrorException();
                 }
             }
+
+            /// <summary>
+            /// Maps the card whenever there is one, whatever ErrCode holds. Without a card, an
+            /// error code throws with the same text as ThrowIfHasError, and Success throws
+            /// because the server sent nothing to return.
+            /// </summary>
+            public Voucher GetVoucher()
+            {
+                if (Card != null)
+                {
+                    return Card.ToVoucher();
+                }
+
+                if (ErrCode != ErrorCodes.Success)
+                {
+                    throw this.CreateErrorException();
+                }
+
+                throw new InvalidOperationException("Server returned no voucher data.");
+            }
+
+            private InvalidOperationException CreateErrorException()
+            {
+                return new InvalidOperationException($"{RetMsg}. Chyba: '{ErrCode.ToString()}' (kód chyby: {(int)ErrCode}).");
+            }
         }
 
         /// <summary>
@@ -215,21 +269,31 @@
 
             public string AktivaciaMeno { get; set; }
 
-            public DateTime AktivaciaDatumCas { get; set; }
-
-            public DateTime ExpiraciaDatumCas { get; set; }
+            // The dates are nullable because the serializer rejects the whole reply when a JSON
+            // null meets a plain DateTime.
+            public DateTime? AktivaciaDatumCas { get; set; }
+
+            public DateTime? ExpiraciaDatumCas { get; set; }
 
             public string DeaktivaciaMeno { get; set; }
 
-            public DateTime DeaktivaciaDatumCas { get; set; }
+            public DateTime? DeaktivaciaDatumCas { get; set; }
+
+            /// <summary>
+            /// Treats DateTime's default value as no date, the same as null.
+            /// </summary>
+            private static DateTime? NullIfDefault(DateTime? value)
+            {
+                return value == default(DateTime) ? null : value;
+            }
 
             public Voucher ToVoucher()
             {
-                // A date missing from the JSON stays at DateTime's default and becomes null; a
-                // missing expiration therefore makes the voucher count as expired.
-                var activatedAt = AktivaciaDatumCas != default(DateTime) ? AktivaciaDatumCas as DateTime? : null;
-                var deactivatedAt = DeaktivaciaDatumCas != default(DateTime) ? DeaktivaciaDatumCas as DateTime? : null;
-                var expirationDate = ExpiraciaDatumCas != default(DateTime) ? ExpiraciaDatumCas as DateTime? : null;
+                // A date that is missing from the JSON, null, or DateTime's default becomes null;
+                // a missing expiration therefore makes the voucher count as expired.
+                var activatedAt = NullIfDefault(AktivaciaDatumCas);
+                var deactivatedAt = NullIfDefault(DeaktivaciaDatumCas);
+                var expirationDate = NullIfDefault(ExpiraciaDatumCas);
 
                 // Every card becomes an absolute voucher whose Discount is the whole-number value,
                 // and only a flag value of 1 counts as activated or used.
